When the game is started with Unity's -logFile argument, the live log can have any file name, yet the current log path we hand out always ends in Player.log. It then points to a file that may not exist, or to a stale one from another run. The live path should name the file Unity is really writing. The previous run's log should likewise be looked for under the matching name first, with Player-prev.log still found when there is no such file. Default starts must get the same paths as today.

CurrentLogPath asks LogFolder for a directory and joins LogFileName to it, so its last part is always Player.log. The comment inside LogFolder says that the folder comes from the console log path, and the next line reads Application.consoleLogPath. That property holds a full file path, so the file name is available too. It plays no part in the result, because CurrentLogPath puts the constant in its place.

For a default start this does no harm, because the name Unity uses and the constant agree. The -logFile argument breaks the agreement. Suppose the console log path is C:\logs\run1.log. The folder is right, C:\logs, but CurrentLogPath returns C:\logs\Player.log. If nothing is there, whoever opens the path finds no log. If an older Player.log happens to lie in that folder, they read the wrong run without any hint of it, which is worse.

The fix is to take the name from the same property that already supplies the folder. I put that in a private LiveLogFileName, which returns the last part of the console log path and falls back to LogFileName. With C:\logs\run1.log, CurrentLogPath then gives C:\logs\run1.log. With a console path ending in Player.log, it gives the same folder and Player.log, exactly as now. Parsing the command line for -logFile myself would be the other way, but it would mean repeating Unity's own argument handling, when Unity already reports the outcome.

CurrentLogPath could also return Application.consoleLogPath directly, but I prefer to keep going through LogFolder. The empty-folder check there stays the single place that decides whether there is a path at all, and the Editor keeps its empty result. It does mean that the name and the folder must belong together. If the console path is a bare name such as run1.log, it has no directory part and says nothing about where the file is. LiveLogFileName therefore uses the name only when the path also has a directory, and otherwise keeps Player.log, so a bare name is never attached to a folder that came from somewhere else. A path that ends in a separator has no file name, and that case keeps the default as well.

The previous log has the same blind spot, since PreviousLogPath only ever tries PreviousLogFileName. The two default names differ by "-prev" before the extension, so the natural counterpart of run1.log is run1-prev.log. I build that from the live name and try it first. Whether every Unity version moves a custom-named log aside in this way still has to be checked, so the code does not assume it: the name is returned only if the file is there, and Player-prev.log is tried after it.

That order matters for the existing caller. PlayerLogScan takes its path straight from PreviousLogPath, so the method keeps its signature and its convention of an empty string for no log. With the live log at C:\logs\run1.log and only Player-prev.log in the folder, the scan gets C:\logs\Player-prev.log, as it does today. It gets a different file only when run1-prev.log exists, and that one is the better match for the run before. On a default start the built name is Player-prev.log itself, so both lookups ask for the same path. When the file is absent this costs one redundant existence check, which is not worth a special branch.

Two lookups need the same existence check, including its rule that access errors count as absent. I move the joining and that check into a small private ExistingFile and call it twice. An access failure on the first name then does not prevent the second from being tried.

Reading consoleLogPath can throw, judging by the try already around it in LogFolder. LiveLogFileName catches that quietly and keeps the default name, so the failure is not reported a second time for a single request. The public constants stay, since other files may use them, but they now stand for defaults, and the comments have to say so.

A test should pin down four cases: a default path gives unchanged results, a renamed log gives its own name, a "-prev" sibling wins over Player-prev.log when both exist, and Player-prev.log is returned when it is alone. Application.consoleLogPath is static and cannot be set from a test, so the practical check is probably a standalone build started with and without -logFile.

@@ -5,11 +5,16 @@
 // Locations of the two log files Unity keeps in a standalone build:
 //   Player.log      written LIVE, flushed continuously -> readable while the app runs
 //   Player-prev.log the previous run's log, moved aside at startup
+// These are the default names. Starting with -logFile can give the live log another name;
+// the paths below follow the name Unity reports.
 // Inside the Editor both are empty.
 public static class PlayerLogFiles
 {
     public const string LogFileName = "Player.log";
     public const string PreviousLogFileName = "Player-prev.log";
+
+    // Stands before the extension in the name of a previous run's log.
+    private const string PreviousSuffix = "-prev";
 
     // Absolute folder of the log files: the directory of Unity's console log path.
     // Empty inside the Editor and whenever it cannot be resolved.
@@ -19,8 +24,8 @@
             return "";
         try
         {
-            // The folder comes from the console log path, so Player.log and Player-prev.log are
-            // looked up beside it.
+            // The folder comes from the console log path, so the live log and the previous one
+            // are looked up there, whatever the live log is called.
             string p = Application.consoleLogPath;
             if (!string.IsNullOrEmpty(p))
             {
@@ -51,7 +56,26 @@
         string folder = LogFolder();
         return string.IsNullOrEmpty(folder)
             ? ""
-            : Path.Combine(folder, LogFileName);
+            : Path.Combine(folder, LiveLogFileName());
+    }
+
+    // File name of the live log as Unity reports it. LogFileName when the console log path
+    // has no folder or no file name, or cannot be read.
+    private static string LiveLogFileName()
+    {
+        try
+        {
+            string p = Application.consoleLogPath;
+            if (!string.IsNullOrEmpty(p)
+                && !string.IsNullOrEmpty(Path.GetDirectoryName(p)))
+            {
+                string name = Path.GetFileName(p);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+        }
+        catch (Exception) { } // LogFolder already warns about this.
+        return LogFileName;
     }
 
     // Full path of the previous run's log, or "" in the Editor / when absent.
@@ -60,7 +84,20 @@
         string folder = LogFolder();
         if (string.IsNullOrEmpty(folder))
             return "";
-        string path = Path.Combine(folder, PreviousLogFileName);
+        // Prefer the log that matches the live name (run1.log -> run1-prev.log), then the
+        // default name. Without -logFile both are the same file.
+        string live = LiveLogFileName();
+        string matching = ExistingFile(folder,
+            Path.GetFileNameWithoutExtension(live) + PreviousSuffix + Path.GetExtension(live));
+        return string.IsNullOrEmpty(matching)
+            ? ExistingFile(folder, PreviousLogFileName)
+            : matching;
+    }
+
+    // Full path of fileName inside folder, or "" when absent.
+    private static string ExistingFile(string folder, string fileName)
+    {
+        string path = Path.Combine(folder, fileName);
         try
         {
             // File.Exists failures such as access errors are reported as absent rather than
